A shelf-register props slot shows only the final price after combo effects. A player cannot tell whether that price was raised or lowered by a combo, or by how much. The base price is known while the slot is filled, but it is thrown away.

When combos change a slot's price, the slot should make that visible. The price should be tinted, with one colour for higher and one for lower, and the signed difference to the base price shown next to it, such as "155 (+55)". An unchanged price should look exactly as it does today. Callers should also be able to keep the tint but turn the difference text off.

Today SetData copies `data.Price` into `_price` and adds up the value and rate of every matching 302-type combo effect. It then applies `_price = (int)(_price * (1 + _priceRate)) + _priceValue` and writes `txt_price.text = _price + ""`. The original price only lives in `_price` until that assignment overwrites it. When the text is written, nothing shows whether the combos did anything. A slot whose combo raised the price from 100 to 155 looks the same as a slot whose base price is simply 155. For a register screen whose purpose is to help pick combinations, this is the gap.

The fix starts by keeping the base price. I introduce `_basePrice = data.Price` and start `_price` from it. The accumulation loop and the rate-then-value formula stay exactly as they are, so the final number does not change. The comment above the old `int _price = data.Price;` line is awkward anyway. It says "The shown price is Price before any combo effects", but the shown price is the final one. I rewrite it to say that the line holds the pre-combo price and is kept for comparison.

Writing the text moves into a small private method that takes the base and final price. It computes `diff = finalPrice - basePrice`. A zero difference gives the prefab colour and plain text, identical to today's output. A positive difference uses an "up" colour and a negative one uses a "down" colour. When the option is on, the text becomes the final price followed by the signed difference in parentheses. I build the sign by hand: a plus is prefixed only when diff is positive, because a negative int already prints its own minus sign.

I base the decision on the difference rather than on whether any combo matched. A combo can match and still leave the price unchanged. A rate of zero and a value of zero do that. So does a tiny rate that the int cast truncates away, for example 100 × 1.004 giving 100. In those cases the player sees no real change, so marking the price would be misleading. Comparing integers after the truncation gives exactly what is displayed.

The colour needs a resting state. The prefab decides what the normal price colour is, so I read `txt_price.color` in InitUI, right after the text is looked up, and keep it in a field. Hard-coding white or black would guess at the prefab. The up and down colours are static readonly `Color` values from UnityEngine, which is already imported. Green means a higher sale price and red a lower one, which fits a shop where a higher price is the gain.

Reuse matters. The register item builds one of these objects per "item" child and probably calls SetData on the same objects again when the shelf or its combos change. A slot tinted red by one call must not keep that tint after a later call where nothing applies. So every path sets the colour explicitly. The unchanged path restores the saved colour, the changed paths set theirs, and the `id == -1` branch also resets the colour after it hides the price text. An empty slot that is later filled then starts from a clean state, whichever branch runs next.

The option is a public bool, `ShowPriceChange`, defaulting to true. Users have to reach it by name, so it is named. With it off, a changed price keeps its tint but the text is just the number. That suits layouts where "155 (+55)" would not fit in the price field. I considered making it a constructor parameter. The existing call site passes only the GameObject, and I do not want to touch the constructor, so a field that defaults on keeps that call working unchanged.

I also considered using rich-text colour tags inside the string instead of setting `Text.color`. That would depend on the prefab's rich-text flag and would mix markup into a value that may be read elsewhere. A plain colour property is simpler. I leave heat alone. It goes through `popUI.SetPop`, and nothing in this class shows how that widget would display a difference, so changing it belongs to a separate task.

Two examples. Base price 100, one matching combo with rate 0.5 and another with value 5. Today the slot shows "155" in the prefab colour. After the change it shows "155 (+55)" in the up colour, because (int)(100 × 1.5) + 5 is 155 and the difference is 55. Base price 100 with a single combo of rate -0.25 and value 0 gives (int)(75) = 75. Today that shows "75"; afterwards it shows "75 (-25)" in the down colour. With `ShowPriceChange` false, the first case shows "155" in the up colour.

A price that no combo touches still shows just the number in the original colour. The formula, the heat handling, the visibility toggling and the early return for -1 are unchanged. The header comment at the top of the class describes the slot's behaviour, so I extend it to mention the marking of changed prices. Otherwise it would describe less than the class now does.

Tests should pin down several cases. There is the unchanged case: plain text and the saved colour. There is a raised and a lowered price with the exact strings "155 (+55)" and "75 (-25)". There is a matching combo whose effect truncates to no change, which must stay plain. A slot set first with a lowering combo and then with none must return to the prefab colour. With the option off, only the number should appear while the tint remains.

@@ -1,8 +1,10 @@
 /*
  * Fills one props slot of a shelf-register item. An id of -1 shows only the unlock text. Any other
  * id loads the icon, name, price and heat for that store props entry. Price and heat are adjusted
- * by the summed effects of each combo in the given list whose id list contains the id. SetData
- * relies on the widgets looked up in InitUI.
+ * by the summed effects of each combo in the given list whose id list contains the id. When the
+ * combos change the price, the price text is tinted (higher or lower) and, if ShowPriceChange is
+ * on, followed by the signed difference to the base price. SetData relies on the widgets looked
+ * up in InitUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
     private PopProcessUI popUI;
 
     private Text txt_price;
+
+    // Colour the price text has in the prefab; restored whenever combos leave the price unchanged.
+    private Color priceNormalColor;
+    private static readonly Color priceUpColor = new Color(0.2f, 0.75f, 0.2f);
+    private static readonly Color priceDownColor = new Color(0.85f, 0.25f, 0.25f);
+
+    // When true, a price changed by combos also shows the signed difference to the base price,
+    // e.g. "155 (+55)". When false only the colour marks the change.
+    public bool ShowPriceChange = true;
+
     protected override void InitUI()
     {
         base.InitUI();
@@ -29,6 +41,7 @@
         txt_unlock = GetComponentByChild<Text>("txt_unlock");
         txt_name = GetComponentByChild<Text>("txt_name");
         txt_price = GetComponentByChild<Text>("txt_price");
+        priceNormalColor = txt_price.color;
         // popUI wraps the "heat" child: it is hidden for an empty slot, shown otherwise, and
         // receives the final heat value.
         popUI = new PopProcessUI(transfrom.Find("heat").gameObject);
@@ -45,6 +58,8 @@
             txt_unlock.gameObject.SetActive(true);
             txt_price.gameObject.SetActive(false);
             popUI.HideUI();
+            // Reset the tint so a slot reused after a combo-changed price starts clean.
+            txt_price.color = priceNormalColor;
             return;
         }
 
@@ -61,8 +76,9 @@
 
         txt_name.text = data.pVO.ColorName;
 
-        // The shown price is Price before any combo effects.
-        int _price = data.Price;
+        // Price before any combo effects; kept to compare with the final price.
+        int _basePrice = data.Price;
+        int _price = _basePrice;
         // Base heat is the props' own heat plus the value NewsManager returns for this entry's
         // supplier.
         int _heat = data.pVO.heat + BaseSingle<NewsManager>.GetInstance().Get供应商流行热度(data.Supplier);
@@ -102,7 +118,31 @@
 
         popUI.SetPop(_heat);
 
-        txt_price.text = _price + "";
+        SetPriceText(_basePrice, _price);
 
     }
+
+    // Writes the final price. If it differs from the base price the text is tinted with
+    // priceUpColor or priceDownColor and, when ShowPriceChange is on, the signed difference is
+    // appended. An unchanged price keeps the prefab colour and plain text.
+    private void SetPriceText(int basePrice, int finalPrice)
+    {
+        int diff = finalPrice - basePrice;
+        if (diff == 0)
+        {
+            txt_price.color = priceNormalColor;
+            txt_price.text = finalPrice + "";
+            return;
+        }
+
+        txt_price.color = diff > 0 ? priceUpColor : priceDownColor;
+        if (ShowPriceChange)
+        {
+            txt_price.text = finalPrice + " (" + (diff > 0 ? "+" : "") + diff + ")";
+        }
+        else
+        {
+            txt_price.text = finalPrice + "";
+        }
+    }
 }
